When an ActiveCharMirror command goes wrong, the scenario author learns almost nothing. A bad Arg3 gives only "Arg3(CID) is invalid", without the value or the reason. An unknown Arg2 does not say which subcommands exist, or that "load" fails only because of case. Worst, every key that fails to copy during Load or Save is dropped silently, and "Load complete" or "Save complete" is logged anyway. If 現在キャラID cannot be read at all, the exception escapes the command instead of being reported.

Every failure should be reported clearly, naming the offending value or key and the reason. Successful runs should log exactly what they log today.

The command works in two steps. Handle reads the subcommand from Arg2 and the slot from Arg3, or from 現在キャラID for the Current variants. Load or Save then copies each listed parameter between "C<n>_" and "C0_" through SafeCopyBool, SafeCopyInt or SafeCopyString. Each helper wraps its whole body in try with an empty catch, and each discards what TrySetParameter returns. Load and Save then log "[ActiveChar] C3_ → C0_ : Load complete" or "[ActiveChar] C0_ → C3_ : Save complete" with no condition. If a key is misspelt in the scenario's parameter sheet, or a C<n>_ slot lacks an entry, the copy quietly keeps a stale value and the log claims success. A scenario author has no way to tell.

The slot validation has the same weakness in a smaller form. NormalizeArg3ToCid collapses every failure into null: an empty Arg3, whitespace, "C0", "-1" and "abc" all end the same way. Handle then logs "[ActiveChar] Arg3(CID) is invalid for Load" without echoing what was passed. The unknown-subcommand branch echoes Arg2 but does not list the valid choices. A null Arg2 prints as an empty string after the colon, which reads like a truncated message. Because matching is case-sensitive, "load" is rejected with nothing to suggest that the spelling was nearly right.

GetCurrentCharId calls GetParameterInt on 現在キャラID with no protection. If that parameter is not defined in the project, the call probably throws, and the exception propagates out of Handle. The other failure paths in this command are contained, so this one is the odd one out. When the value is 0 or negative, the message says it is unset or invalid but does not print the value.

The core fix goes in the copy helpers. Instead of discarding failures, each helper will record them in a list passed in by Load or Save. I'll split each helper into a read step and a write step with separate catches. Then the recorded line can say whether the source could not be read or the target could not be written, and it can include the exception type and message. The source is still read before the target is written, so a failed read still leaves the target untouched, as the existing comment says. TrySetParameter very probably returns a bool that reports whether the key was accepted. Today that result is thrown away, so a missing target key is invisible even without an exception. When it comes back false, I'll record "target key could not be set".

I considered letting exceptions propagate, or logging each failure as it happens. Propagating would abandon the rest of the keys, and the file's whole design is that one bad key must not stop the others. Logging per key would flood the console with up to 38 lines for one missing slot. One summary warning per Load or Save, listing every failed source→target pair, stays readable and keeps the copy loop going. A small ReportResult helper builds that summary, so Load and Save share the wording.

Success output must not change, because people probably watch for these lines. When the failure list is empty, ReportResult logs "[ActiveChar] " + label + " complete". The labels are "C3_ → C0_ : Load" and "C0_ → C3_ : Save", which reproduce the current strings exactly. Only when something failed does it switch to Debug.LogWarning, giving the count against the total number of keys attempted. For Load the total is the sum of all five list lengths, 22 + 11 + 2 + 2 + 1 = 38. For Save it is the two Mirror lists, 33. I'll compute the totals from the array lengths rather than hardcode them, so they stay right when entries are added.

For Arg3, NormalizeArg3ToCid gains an out reason. The accepted inputs and the returned CIDs stay identical: "3", " 3 " and "c03" still give "C3", and every input rejected today is still rejected. Only the explanation is new. Null or empty gives a message that a slot number is required. Whitespace-only gives a blank message. A C prefix followed by non-digits says which text was not a number. A lone "C" still falls through to the numeric check, so it is reported as neither a number nor a C<number> slot. Zero is called out as the working slot C0 and negative numbers as below 1, through one small helper so the "C…" branch and the plain-number branch say the same thing. Handle appends the raw Arg3 in quotes, or "(null)", plus the reason to its existing message prefix.

Take the example Arg="Load", Arg3="C0". Today the log shows "[ActiveChar] Arg3(CID) is invalid for Load" and nothing else. With the new lines it shows: [ActiveChar] Arg3(CID) is invalid for Load: "C0" (slot number 0 is the working slot C0 and cannot be a source or target; use 1 or greater). Nothing is copied in either case.

For the unknown subcommand, the message lists the four valid names joined by " | " from one array in the same order as the summary comment's Arg2 line. It also prints the raw value through the same quoting helper, so a null Arg2 appears as "(null)" instead of nothing. If the trimmed value equals a subcommand case-insensitively, a hint follows: "did you mean "Load"?". Matching itself stays case-sensitive. "load" still does nothing and still takes the default branch, which the existing comment above the switch states and which stays true.

GetCurrentCharId gets a try around the read. The catch logs that 現在キャラID could not be read, with the exception message, and returns null. Both callers already treat null as "skip the copy", since LoadFromCurrent checks string.IsNullOrEmpty and returns, and SaveToCurrent does the same. No control flow changes apart from the exception no longer escaping. The existing error for id <= 0 keeps its Japanese wording and adds the actual value and the requirement of 1 or more. I'll extend the comment above it to cover the unreadable case as well.

AdvCommandManager calls Handle and Wait with the same signatures, and neither changes. Wait still returns false. The new collections need System.Collections.Generic, which becomes a new using line. The file header says every exception is "swallowed", which will no longer be true, so I'll reword that sentence to describe the collected warning. The same goes for the comment in the Load case, the comment above the final log line in Load, and the comment in SafeCopyBool.

Edge cases need some care. A key that is both unreadable in the source and missing in the target is reported once, as a read failure, because the write is never attempted. string.Join is given failures.ToArray() so it also compiles on older runtime profiles that lack the IEnumerable overload. Exceptions are caught as System.Exception rather than with a bare catch, so the type name is available for the message. In practice these are the same set.

A second example: Load of C3, where the sheet defines everything except C3_最終会話日. Today the target C0_最終会話日 keeps whatever it held, and the log says "[ActiveChar] C3_ → C0_ : Load complete". With the new lines the other 37 keys are copied exactly as before. The console then shows a warning that "C3_ → C0_ : Load finished with 1/38 key(s) not copied", followed by the line "C3_最終会話日 → C0_最終会話日: read failed (" with the exception type and message.

Tests should pin down several things. The success logs must stay byte-identical. Every input accepted today must still produce the same CID. "", " ", "C", "C0", "-1" and "Cx" must each produce null with a distinct reason, and "0" must produce the same reason as "C0". "load" must stay unhandled but produce the hint, and a null Arg2 must print as (null). A missing 現在キャラID must log and return without throwing. A slot missing one source key must give a warning with count 1 and the pair named, while all the other keys still arrive in C0_.

@@ -4,10 +4,12 @@
  * number from Arg3, while LoadFromCurrent and SaveToCurrent build it from the 現在キャラID parameter.
  * Load copies all five name lists into C0_, but Save writes back only MirrorBool and MirrorInt, so
  * name, role, gender and the other read-only entries of a C<n>_ slot are never changed here. Each
- * key is copied on its own and any exception is swallowed, so one unreadable key does not stop the
- * rest.
+ * key is copied on its own; a key that cannot be read or written does not stop the rest, but it is
+ * collected and reported in one warning at the end of the Load or Save, naming the source and
+ * target keys and the reason.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Utage;
 
@@ -121,23 +123,32 @@
             case "Load":
                 {
                     // Arg3 values "3", " 3 " and "c3" all become "C3". "C0", "-1" or an empty Arg3
-                    // gives null, which is logged, and nothing is copied.
-                    var cid = NormalizeArg3ToCid(command.Arg3);
-                    if (cid == null) { Debug.LogError("[ActiveChar] Arg3(CID) is invalid for Load"); break; }
+                    // gives null with a reason; the raw Arg3 and the reason are logged, and nothing
+                    // is copied.
+                    var cid = NormalizeArg3ToCid(command.Arg3, out string reason);
+                    if (cid == null) { Debug.LogError("[ActiveChar] Arg3(CID) is invalid for Load: " + DescribeRaw(command.Arg3) + " (" + reason + ")"); break; }
                     Load(engine, cid);
                 }
                 break;
 
             case "Save":
                 {
-                    var cid = NormalizeArg3ToCid(command.Arg3);
-                    if (cid == null) { Debug.LogError("[ActiveChar] Arg3(CID) is invalid for Save"); break; }
+                    var cid = NormalizeArg3ToCid(command.Arg3, out string reason);
+                    if (cid == null) { Debug.LogError("[ActiveChar] Arg3(CID) is invalid for Save: " + DescribeRaw(command.Arg3) + " (" + reason + ")"); break; }
                     Save(engine, cid);
                 }
                 break;
 
             default:
-                Debug.LogError("[ActiveChar] Unknown subcommand: " + command.Arg2);
+                {
+                    // Matching stays case-sensitive; a near miss such as "load" only earns a hint.
+                    string msg = "[ActiveChar] Unknown subcommand: " + DescribeRaw(command.Arg2)
+                        + " (expected one of " + string.Join(" | ", Subcommands) + ")";
+                    string hint = FindCaseInsensitiveSubcommand(command.Arg2);
+                    if (hint != null)
+                        msg += "; subcommands are case-sensitive, did you mean \"" + hint + "\"?";
+                    Debug.LogError(msg);
+                }
                 break;
         }
     }
@@ -155,12 +166,22 @@
     // =================================================================
     private static string GetCurrentCharId(AdvEngine engine)
     {
-        // A value of 7 yields "C7". A value of 0 or below counts as unset, and the null returned
-        // makes both callers skip the copy.
-        int id = engine.Param.GetParameterInt("現在キャラID");
+        // A value of 7 yields "C7". A value of 0 or below counts as unset, and a parameter that
+        // cannot be read at all is logged instead of thrown; either way the null returned makes
+        // both callers skip the copy.
+        int id;
+        try
+        {
+            id = engine.Param.GetParameterInt("現在キャラID");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[ActiveChar] 現在キャラID を読み取れません: " + e.GetType().Name + ": " + e.Message);
+            return null;
+        }
         if (id <= 0)
         {
-            Debug.LogError("[ActiveChar] 現在キャラID が未設定または不正です");
+            Debug.LogError("[ActiveChar] 現在キャラID が未設定または不正です (値=" + id + ", 1以上が必要)");
             return null;
         }
         return "C" + id.ToString();
@@ -169,11 +190,21 @@
     // =================================================================
     // Arg3正規化：数字 "3" → "C3" ／ "C3" → "C3"
     // =================================================================
-    private static string NormalizeArg3ToCid(string raw)
-    {
-        if (string.IsNullOrEmpty(raw)) return null;
+    private static string NormalizeArg3ToCid(string raw, out string reason)
+    {
+        reason = null;
+        if (string.IsNullOrEmpty(raw))
+        {
+            reason = "Arg3 is empty; a slot number such as 3 or C3 is required";
+            return null;
+        }
 
         string t = raw.Trim();
+        if (t.Length == 0)
+        {
+            reason = "Arg3 is blank; a slot number such as 3 or C3 is required";
+            return null;
+        }
 
         // すでに "C" 形式なら数字部分を検証して返す
         if (t.Length >= 2 && (t[0] == 'C' || t[0] == 'c'))
@@ -181,17 +212,64 @@
             // A lowercase prefix is accepted, but the result is rebuilt as uppercase "C" plus the
             // parsed number, so "c03" becomes "C3". A lone "C" is too short and falls through to
             // the numeric check, which fails.
-            if (int.TryParse(t.Substring(1), out int n) && n > 0)
-                return "C" + n;
-
-            return null;
+            string digits = t.Substring(1);
+            if (!int.TryParse(digits, out int n))
+            {
+                reason = "\"" + digits + "\" after the C prefix is not a number";
+                return null;
+            }
+            if (n <= 0)
+            {
+                reason = DescribeNonPositiveSlot(n);
+                return null;
+            }
+            return "C" + n;
         }
 
         // 純粋な数字なら "C"+数字
-        if (int.TryParse(t, out int idOnly) && idOnly > 0)
-            return "C" + idOnly;
-
+        if (!int.TryParse(t, out int idOnly))
+        {
+            reason = "\"" + t + "\" is neither a number nor a C<number> slot";
+            return null;
+        }
+        if (idOnly <= 0)
+        {
+            reason = DescribeNonPositiveSlot(idOnly);
+            return null;
+        }
+        return "C" + idOnly;
+    }
+
+    // =================================================================
+    // エラーメッセージ用の補助
+    // =================================================================
+    private static readonly string[] Subcommands = new string[]
+    {
+        "LoadFromCurrent",
+        "Load",
+        "Save",
+        "SaveToCurrent",
+    };
+
+    private static string FindCaseInsensitiveSubcommand(string act)
+    {
+        if (string.IsNullOrEmpty(act)) return null;
+        string t = act.Trim();
+        foreach (var s in Subcommands)
+            if (string.Equals(s, t, StringComparison.OrdinalIgnoreCase)) return s;
         return null;
+    }
+
+    private static string DescribeRaw(string raw)
+    {
+        return raw == null ? "(null)" : "\"" + raw + "\"";
+    }
+
+    private static string DescribeNonPositiveSlot(int n)
+    {
+        return n == 0
+            ? "slot number 0 is the working slot C0 and cannot be a source or target; use 1 or greater"
+            : "slot number " + n + " is not allowed; use 1 or greater";
     }
 
     // =================================================================
@@ -221,29 +299,31 @@
             return;
         }
 
+        var failures = new List<string>();
+
         // bool双方向
         foreach (var name in MirrorBool)
-            SafeCopyBool(p, charCid + "_" + name, "C0_" + name);
+            SafeCopyBool(p, charCid + "_" + name, "C0_" + name, failures);
 
         // int双方向
         foreach (var name in MirrorInt)
-            SafeCopyInt(p, charCid + "_" + name, "C0_" + name);
+            SafeCopyInt(p, charCid + "_" + name, "C0_" + name, failures);
 
         // string片方向（名前・役割）
         foreach (var name in ReadonlyString)
-            SafeCopyString(p, charCid + "_" + name, "C0_" + name);
+            SafeCopyString(p, charCid + "_" + name, "C0_" + name, failures);
 
         // bool片方向（性別_男性・擬態候補フラグ）
         foreach (var name in ReadonlyBool)
-            SafeCopyBool(p, charCid + "_" + name, "C0_" + name);
+            SafeCopyBool(p, charCid + "_" + name, "C0_" + name, failures);
 
         // int片方向（サポート等級）
         foreach (var name in ReadonlyInt)
-            SafeCopyInt(p, charCid + "_" + name, "C0_" + name);
-
-        // This line is logged even when some keys failed, since each SafeCopy call swallows its
-        // own exception.
-        Debug.Log("[ActiveChar] " + charCid + "_ → C0_ : Load complete");
+            SafeCopyInt(p, charCid + "_" + name, "C0_" + name, failures);
+
+        // "Load complete" only when every key was copied; otherwise one warning lists the failures.
+        int total = MirrorBool.Length + MirrorInt.Length + ReadonlyString.Length + ReadonlyBool.Length + ReadonlyInt.Length;
+        ReportResult(charCid + "_ → C0_ : Load", failures, total);
     }
 
     // =================================================================
@@ -260,15 +340,17 @@
             return;
         }
 
+        var failures = new List<string>();
+
         // bool双方向
         foreach (var name in MirrorBool)
-            SafeCopyBool(p, "C0_" + name, charCid + "_" + name);
+            SafeCopyBool(p, "C0_" + name, charCid + "_" + name, failures);
 
         // int双方向
         foreach (var name in MirrorInt)
-            SafeCopyInt(p, "C0_" + name, charCid + "_" + name);
-
-        Debug.Log("[ActiveChar] C0_ → " + charCid + "_ : Save complete");
+            SafeCopyInt(p, "C0_" + name, charCid + "_" + name, failures);
+
+        ReportResult("C0_ → " + charCid + "_ : Save", failures, MirrorBool.Length + MirrorInt.Length);
     }
 
     // =================================================================
@@ -295,20 +377,65 @@
     // =================================================================
     // SafeCopyヘルパー（キーが無い場合もスルー）
     // =================================================================
-    private static void SafeCopyBool(AdvParamManager p, string src, string dst)
+    private static void SafeCopyBool(AdvParamManager p, string src, string dst, List<string> failures)
     {
         // The source is read before the target is written, so if reading throws, the target keeps
-        // its old value. Any exception from either call is ignored.
-        try { p.TrySetParameter(dst, p.GetParameterBoolean(src)); } catch { /* ignore */ }
-    }
-
-    private static void SafeCopyInt(AdvParamManager p, string src, string dst)
-    {
-        try { p.TrySetParameter(dst, p.GetParameterInt(src)); } catch { /* ignore */ }
-    }
-
-    private static void SafeCopyString(AdvParamManager p, string src, string dst)
-    {
-        try { p.TrySetParameter(dst, p.GetParameterString(src)); } catch { /* ignore */ }
+        // its old value. Neither failure stops the caller; each is recorded in failures instead.
+        bool value;
+        try { value = p.GetParameterBoolean(src); }
+        catch (Exception e) { failures.Add(DescribeFailure(src, dst, "read failed", e)); return; }
+
+        try
+        {
+            if (!p.TrySetParameter(dst, value))
+                failures.Add(src + " → " + dst + ": target key could not be set");
+        }
+        catch (Exception e) { failures.Add(DescribeFailure(src, dst, "write failed", e)); }
+    }
+
+    private static void SafeCopyInt(AdvParamManager p, string src, string dst, List<string> failures)
+    {
+        int value;
+        try { value = p.GetParameterInt(src); }
+        catch (Exception e) { failures.Add(DescribeFailure(src, dst, "read failed", e)); return; }
+
+        try
+        {
+            if (!p.TrySetParameter(dst, value))
+                failures.Add(src + " → " + dst + ": target key could not be set");
+        }
+        catch (Exception e) { failures.Add(DescribeFailure(src, dst, "write failed", e)); }
+    }
+
+    private static void SafeCopyString(AdvParamManager p, string src, string dst, List<string> failures)
+    {
+        string value;
+        try { value = p.GetParameterString(src); }
+        catch (Exception e) { failures.Add(DescribeFailure(src, dst, "read failed", e)); return; }
+
+        try
+        {
+            if (!p.TrySetParameter(dst, value))
+                failures.Add(src + " → " + dst + ": target key could not be set");
+        }
+        catch (Exception e) { failures.Add(DescribeFailure(src, dst, "write failed", e)); }
+    }
+
+    private static string DescribeFailure(string src, string dst, string stage, Exception e)
+    {
+        return src + " → " + dst + ": " + stage + " (" + e.GetType().Name + ": " + e.Message + ")";
+    }
+
+    // 全キー成功なら従来どおり "... complete"、失敗があればまとめて警告
+    private static void ReportResult(string label, List<string> failures, int total)
+    {
+        if (failures.Count == 0)
+        {
+            Debug.Log("[ActiveChar] " + label + " complete");
+            return;
+        }
+
+        Debug.LogWarning("[ActiveChar] " + label + " finished with " + failures.Count + "/" + total
+            + " key(s) not copied:\n  " + string.Join("\n  ", failures.ToArray()));
     }
 }
